The results screen's double-coin offer has no limits. The ads button stays visible and clickable after the player has taken the offer, so the reward can be asked for again and again on the same result. The button also appears when the round earned no coins, where doubling gives nothing. It can still be pressed after Play has started the next round. Play itself can be pressed again while the panel fades out, which starts another round. Each result should allow one double-coin offer and one Play.

Right now `Init` fills in the score, coin and best-score texts, sets up the new-score badge, fades the panel in and activates it. It never touches `btnAds`, even though that field exists for exactly this screen. `ShowAdsVideo` calls `UnityAdsManager.Instance.AddDoubleCoinEvent()` and then `ShowRewardVideo()` on every click. Nothing records that the offer was already used, and nothing hides the button afterwards.

This causes two problems. First, when the round earned 3 coins, a player who presses the ads button twice registers two double-coin events. Depending on how the ad manager handles them, that probably doubles the coins twice, to 12 instead of 6, or at least queues a second reward for one result. Second, the button is visible when `coinInRound` is 0. Watching a video to double nothing is a bad deal to show the player.

`Play` has a related weakness. It plays the click sound, calls `MainMenuState` and `Play` on the game manager, then starts the fade-out. During that fade-out the panel is still on screen and its buttons still respond. A second click on Play runs the whole sequence again and starts another round. A click on the ads button at that point asks for a reward after the next round has already begun, and that reward could land on the new round's coins.

I want the panel to keep two small pieces of per-result state. One flag records that the double-coin video has been requested. The other records that Play has already started the next round. `Init` clears both, because the same panel object is reused for each result (the UI manager just calls `panelResult.Init()` again). One check combines the rules for the offer: not yet claimed, not leaving, and `GameManager.Instance.coinInRound > 0`. `ShowAdsVideo` returns early when that check fails, so both the button and any other caller are covered. A small refresh method sets `btnAds` active or inactive from the same check. That way the button's visibility and the click guard cannot drift apart.

The other design I considered was to hide the button only after the reward arrives, for example inside `SetCoin`, which the ad flow probably calls to show the doubled amount. I am not doing that. I don't know for certain that `SetCoin` is only called by the reward path. Also, the gap between the click and the reward is exactly when a second click would register a second event. So I mark the offer as claimed as soon as it is requested. The cost is that a video the player skips or that fails to load uses up the offer for that result. One attempt per result is the safer rule for a doubling reward.

In `Init`, the refresh runs after `FadeIn()` and before the panel itself is activated. `FadeIn` already calls `FadeIn` on every child that has a `UIObjectMove`, including ones that are inactive, such as the new-score badge when there is no new best. If the ads button's fade activates it, the refresh that follows still decides the final state. The refresh checks `btnAds` for null. The field has always been public and was never used before, so a scene that never assigned it worked fine until now. Requiring it now would turn a missing optional button into an exception inside `Init`.

When Play is pressed, I don't hide the ads button. It is fading out with the rest of the panel, and making it vanish mid-fade would look like a glitch. The leaving flag already makes `ShowAdsVideo` ignore it. `Play` sets that flag before doing anything else, so a second click returns before the sound, the state change or the new round. I leave `Back` alone. It loads the MainMenu scene and replaces everything, and a click on Back after Play should still take the player out, as it does today.

Here is one example under the current code. A round ends with 3 coins. `Init` shows "3" and leaves the button visible. One click on the button leads to "6", and a second click registers another double-coin event. Under the new code, the first click sets the claimed flag, hides `btnAds` and registers a single event. The text still becomes "6" through the existing reward path. A second call to `ShowAdsVideo` returns at once.

A second example is a round that ends with 0 coins. Today the button shows and can start a video. With the change, `Init` hides the button, and a direct call to `ShowAdsVideo` does nothing. Nothing else in `Init` changes. The score text, coin text, best-score text and the `>=` badge rule stay as they are, so a score of 3 against a best of 3 still shows "Score : 3", "Best : 3", "3" and the badge.

The header comment and the summary on `ShowAdsVideo` both describe the offer, so both need to say it is made once per result and only when coins were earned. The header should also say that Play starts at most one round per result.

Tests should pin down the following. After `Init` with 3 coins, `btnAds` is active. After one `ShowAdsVideo`, the coin text reads "6" as before and `btnAds` is inactive. A second `ShowAdsVideo` leaves the coin text at "6". After `Init` with 0 coins, `btnAds` is inactive. A second `Play` before the next `Init` starts no extra round. A fresh `Init` for the next result shows the button again when that round earned coins.

@@ -4,6 +4,9 @@
  * best, then fades the panel and its children in. Play starts a new round through GameManager, and
  * Back loads the MainMenu scene. ShowAdsVideo registers a double-coin event before showing a
  * rewarded video. SetCoin rewrites the coin text for callers that change it after Init.
+ * The double-coin offer is made once per result: the ads button shows only when the round earned
+ * coins, and the offer can't be taken again once it has been requested or once Play has started
+ * the next round. Play itself starts at most one round per result.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,10 +21,17 @@
     public GameObject newScore;
     const string iOSURL = "itms-apps://itunes.apple.com/app/id";
     const string ANDROIDURL = "market://details?id=";
+    // Set once the double-coin video has been requested for the result on screen.
+    bool doubleCoinClaimed;
+    // Set once Play has started the next round, so later clicks during the fade-out are ignored.
+    bool leaving;
     public void Init()
     {
         // The badge is hidden first so a result shown earlier doesn't leave it on.
         newScore.SetActive(false);
+        // Each result gets a fresh double-coin offer and a fresh Play button.
+        doubleCoinClaimed = false;
+        leaving = false;
         txtScore.text = "Score : " + GameManager.Instance.score;
         txtCoin.text = "" + GameManager.Instance.coinInRound;
         txtBestScore.text = "Best : " + Singleton<Profile>.Instance.GetBestScore();
@@ -32,6 +42,8 @@
             newScore.SetActive(true);
         }
         FadeIn();
+        // Decided after the fade so the children's fade can't leave the button on by mistake.
+        RefreshAdsButton();
         gameObject.SetActive(true);
     }
     void FadeIn()
@@ -62,6 +74,12 @@
     }
     public void Play()
     {
+        // A second click while the panel fades out would start another round.
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
         SoundManager.Instance.PlaySfx(SoundType.Click);
         GameManager.Instance.MainMenuState();
         GameManager.Instance.Play();
@@ -84,12 +102,32 @@
         SoundManager.Instance.PlaySfx(SoundType.Click);
     }
     /// <summary>
-    /// The double-coin event is registered before the video is shown.
+    /// Offers the double-coin reward once per result, and only when the round earned coins.
+    /// The offer is marked as taken and the button hidden before the event is registered, so a
+    /// second click can't register the reward twice. The event is registered before the video is shown.
     /// </summary>
     public void ShowAdsVideo()
     {
+        if (!CanOfferDoubleCoin())
+        {
+            return;
+        }
+        doubleCoinClaimed = true;
+        RefreshAdsButton();
         UnityAdsManager.Instance.AddDoubleCoinEvent();
         UnityAdsManager.Instance.ShowRewardVideo();
+    }
+    bool CanOfferDoubleCoin()
+    {
+        return !doubleCoinClaimed && !leaving && GameManager.Instance.coinInRound > 0;
+    }
+    void RefreshAdsButton()
+    {
+        // The field was never required before, so layouts without an ads button still work.
+        if (btnAds != null)
+        {
+            btnAds.SetActive(CanOfferDoubleCoin());
+        }
     }
     public void SetCoin(int coin)
     {
